The settings dialog tests spend much of their time waiting rather than testing. The shared wait helper always sleeps its full polling interval before looking at the condition again. It does so even when the message pump or the cache event has just made the condition true. The wait for the dialog to fill searches the whole control tree twice on every round. Each step of this happens several times per test, and in teardown and setup too. The waits should end as soon as their condition holds. The timeout and every existing check must stay exactly as they are.

The helper WaitFor is the loop that every test in this fixture goes through several times. OpenDialog calls it twice, CloseDialog calls it once in teardown, and most tests call it again after clicking OK. Today it computes an end time from DateTime.Now plus ten seconds. While the condition is false it asserts that DateTime.Now is still before that end, calls Application.DoEvents, and then calls Thread.Sleep(20). Only after the sleep does it evaluate the condition again.

That order is the weakness. The dialog lives on the test thread, and the lazy tree expansion and the list filling happen as window messages. Those messages are often handled in the DoEvents call itself. Take a condition that is false on entry and becomes true while DoEvents pumps the queued messages. The loop still sleeps a full 20 milliseconds before it notices. The same holds for the cache waits. A load that ends a few milliseconds after a check is seen only when the fixed sleep runs out, whether the wait is for !Cache.IsInitializing or for CacheReread. Every wait therefore pays up to one polling interval that it does not need. With about four waits per test, and some of them always entered with a false condition, this adds up across the fixture.

The fix for the message case is to look at the condition once more right after DoEvents and return at once if it holds. The sleep then happens only when pumping did not help. The loop keeps its leading check, so a condition that is already true on entry still returns without pumping any messages, exactly as today. This matters because I do not want the helper to start handling messages in places where it did not before.

The cache case needs a wake-up rather than a shorter sleep. The fixture already subscribes to PhoneNumberCacheInitialized in StartAddIn, and that handler runs on whatever thread raises the event. I let the handler also set an AutoResetEvent. WaitFor then waits on that handle with the polling interval as its timeout, in place of Thread.Sleep. With no event the wait lasts just as long as the old sleep. When the cache raises its event, the test thread wakes at once and checks again. An AutoResetEvent fits because a successful WaitOne consumes the signal. A signal left over from an earlier event, with no waiter present, costs at most one extra round of the loop. It can never make the helper return: the helper returns only when the condition is true.

I considered simply cutting the interval to a millisecond or two. That would spin the test thread and the message pump far more often while a background load competes for the same machine. It would still not react to the event as quickly as a signal does. Polling stays as the fallback, because IsInitializing turning true raises no event that I know of, and neither does a Tag appearing on a tree node. The signal only shortens the waits that an event can end.

The time check moves from DateTime.Now to a Stopwatch. DateTime.Now converts to local time on every call, while Stopwatch reads the monotonic counter. That matters a little for cost and more for correctness when the wall clock shifts during a run. The limit stays ten seconds and the message stays "timed out". I keep the Assert.Less form and compare the elapsed TimeSpan against a ten-second TimeSpan. NUnit's comparable overload accepts that just as it accepted the two DateTime values. The meaning is the same: elapsed less than ten seconds is the old "now before end". I name the limit WaitTimeout rather than Timeout, because Timeout would clash with System.Threading.Timeout, which the file already imports.

WaitFor is static today, and it has to reach the new instance field. I make it an instance method. All of its callers are instance methods of this fixture, or lambdas inside them, and it is private, so nothing outside the class can notice.

The second cost is in OpenDialog. Its wait condition calls Get twice on each round. Get runs m_form.Controls.Find with the recursive search over every nested control, then Single. So each round walks the whole dialog twice just to find the same two controls again. The controls exist as soon as the form is built. Only their contents fill in later. I look up the TreeView and the CheckedListBox once, after Show, and let the condition read Nodes.Count and Items.Count from those references. Get still runs through Single, so a missing or doubled name still fails, now once before the wait rather than on its first round.

Two examples show the effect. Suppose OpenDialog is entered while the add-in is still loading from startup, and the load finishes 3 milliseconds into the first sleep. Today the helper notices only after the 20 millisecond sleep and the next check. With the change, the cache event sets the handle and the wait returns within the 3 milliseconds. The next check then sees !Cache.IsInitializing true. Now suppose the tree has no nodes when the dialog wait begins, and the first DoEvents handles the messages that fill both lists. Today that costs one full 20 millisecond sleep plus two more recursive searches. With the change, the check after DoEvents sees both counts above zero and returns with no sleep.

There are edge cases to weigh. The handler can fire on a background thread while the test thread is inside WaitOne, or just before it. AutoResetEvent is safe for both orders. Interlocked.Increment stays before Set, so by the time the test thread wakes on the signal, the counter it reads through CacheReread already includes the event. I also thought about the negative assertion in the first test, Assert.IsFalse(CacheReread). It does not go through WaitFor, so the faster wait cannot hide a late reread there any more than it could before.

Teardown needs care with the new handle. StopAddIn disposes the host first, and only then the handle. By that point the last CloseDialog has already waited for any load to end, so no event should still be in flight toward a disposed handle. This is probably so for the host's shutdown as well, though the ordering is the part I would check if it ever failed. The lambda stays subscribed, exactly as today.

Comments must stay true. The header paragraph gains a sentence saying that waits also wake on cache events. The DoEvents comment in WaitFor now explains why the condition is checked again after pumping. The comment on the dialog-fill wait now says the two controls are looked up once. The CacheReread summary, the Get summary and all assertions remain unchanged.

No check is dropped or loosened. Every test asserts the same things, under the same ten-second limit and the same failure text, and OpenDialog still waits for both lists before it resets the counter. What a test run should show is only that the same assertions pass sooner. A wait that once needed an extra polling round after its condition became true now returns on the check that first sees it.

@@ -5,9 +5,11 @@
  * XDG_CONFIG_HOME pointing at a temporary directory, and a counter tracks
  * PhoneNumberCacheInitialized events. CacheReread counts as a reread either a load that is still
  * running or any cache event since OpenDialog reset the counter. CloseDialog disposes the form and
- * waits for any load to finish, so the next test starts with an idle cache.
+ * waits for any load to finish, so the next test starts with an idle cache. Waits poll the
+ * condition, but a cache event wakes them at once instead of at the end of the polling interval.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,6 +34,14 @@
         /// zero by the test thread.
         /// </summary>
         private int m_cacheEvents;
+        /// <summary>
+        /// Set by the cache event handler so that a WaitFor sleeping between polls wakes as soon as
+        /// the cache reports, instead of when its polling interval runs out.
+        /// </summary>
+        private readonly AutoResetEvent m_cacheSignal = new AutoResetEvent(false);
+
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+        private const int PollIntervalMilliseconds = 20;
 
         private static Settings Settings => AddInModule.CurrentInstance.Settings;
         private static PhoneNumberCache Cache => AddInModule.m_phoneNumberCache;
@@ -48,13 +58,20 @@
             Directory.CreateDirectory(m_dir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_dir);
             m_host = AddInHost.Start(Path.Combine(TestContext.CurrentContext.TestDirectory, "sample-data.xml"));
-            Cache.PhoneNumberCacheInitialized += (initialized, synchronized, text, tooltip) => Interlocked.Increment(ref m_cacheEvents);
+            Cache.PhoneNumberCacheInitialized += (initialized, synchronized, text, tooltip) =>
+            {
+                // The count is raised before the signal, so a woken wait already sees this event.
+                Interlocked.Increment(ref m_cacheEvents);
+                m_cacheSignal.Set();
+            };
         }
 
         [OneTimeTearDown]
         public void StopAddIn()
         {
             m_host.Dispose();
+            // The last CloseDialog has waited for any load, so no event is left to set the signal.
+            m_cacheSignal.Dispose();
             Directory.Delete(m_dir, true);
         }
 
@@ -194,7 +211,11 @@
             m_form.Show();
             // The dialog is used only once its folder tree and address list both have items. The
             // counter is then reset to drop any events from opening.
-            WaitFor(() => Get<TreeView>("treeViewFolders").Nodes.Count > 0 && Get<CheckedListBox>("checkedListBoxAddressLists").Items.Count > 0);
+            // The controls exist once the form is built, so they are looked up once rather than
+            // searched for through the whole dialog on every poll.
+            var folders = Get<TreeView>("treeViewFolders");
+            var addressLists = Get<CheckedListBox>("checkedListBoxAddressLists");
+            WaitFor(() => folders.Nodes.Count > 0 && addressLists.Items.Count > 0);
             m_cacheEvents = 0;
         }
 
@@ -203,16 +224,20 @@
         /// </summary>
         private T Get<T>(string name) where T : Control => (T)m_form.Controls.Find(name, true).Single();
 
-        private static void WaitFor(Func<bool> condition)
-        {
-            var end = DateTime.Now.AddSeconds(10);
+        private void WaitFor(Func<bool> condition)
+        {
+            var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.Less(DateTime.Now, end, "timed out");
+                Assert.Less(clock.Elapsed, WaitTimeout, "timed out");
                 // DoEvents keeps processing this thread's window messages while waiting, because
-                // the dialog lives on the test thread.
+                // the dialog lives on the test thread. The messages it handles often make the
+                // condition true, so it is checked again before sleeping.
                 Application.DoEvents();
-                Thread.Sleep(20);
+                if (condition())
+                    return;
+                // Sleeps for the polling interval, or less if a cache event arrives meanwhile.
+                m_cacheSignal.WaitOne(PollIntervalMilliseconds);
             }
         }
     }
